A batch of value changes is opened and closed by two separate calls. If the code between them throws or returns early, the batch stays open and later field changes are silently held back. Callers should be able to tie a batch to a block of code, so that it always ends with the block, along with any batch left open inside. Existing StartBatch and EndBatch callers must see no difference.

StartBatch pushes a new ValueChangeBatch onto _batches and returns nothing, so the caller has to remember to call EndBatch later. Nothing ties the two together. If the code in between throws, or takes an early return, EndBatch is skipped and the pushed batch stays on the stack. Batched changes are added to whatever _batches.Peek() returns, so the forgotten batch goes on collecting changes that were never meant for it, and they stay undelivered until somebody happens to close it.

Callers can write try and finally themselves, but every call site then has to get it right. In C# the natural form is a using block, so I want a second way to open a batch that returns an IDisposable. I considered changing the return type of StartBatch instead. That would break code already compiled against it, and it would suggest that plain StartBatch calls are now wrong because they ignore the result. A separate StartBatchScope leaves the existing pair exactly as it is.

The simplest Dispose would just call EndBatch, but that closes whichever batch is on top, which need not be the one the scope opened. So the scope remembers its own ValueChangeBatch, and EndBatchesThrough calls EndBatch for as long as _batches still contains that batch. ValueChangeBatch is a plain private class, probably without its own equality, so Contains should compare by reference. Going through EndBatch keeps merging and delivery in one place. It also means a second Dispose, or a Dispose after someone has already ended that batch by hand, finds nothing to close and leaves an unrelated outer batch alone.

Take a caller that opens one batch, changes field A and then throws. Today _batches.Count stays at 1, and a later change to field B joins the stale batch. With a using block around the scope, Dispose runs as the exception passes through, EndBatch is called once and the count is back to 0, so B is no longer caught. Now take an outer scope in which an inner StartBatch is never closed: the count is 2. A single EndBatch would leave it at 1 with the outer batch still open, whereas the loop calls EndBatch twice, innermost first, and reaches 0.

One consequence needs stating: leaving the block through an exception still ends the batch normally, so changes already collected are passed on rather than thrown away. That seems right, since the fields have presumably already changed by then. If the callback itself throws during delivery, that exception leaves Dispose; EndBatch probably takes the batch off the stack before delivering, which is worth confirming. Tests should cover a scope ending after an exception, an unclosed inner batch, a double Dispose inside an outer batch that must remain open, and a scope whose batch was already closed through EndBatch.

@@ -92,6 +92,17 @@
             _singleValueEvents[coreField.FieldName] = eventArgs;
         }
 
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed, for use in a using block.
+        /// Batches opened later and still open at that point are ended with it, innermost first.
+        /// </summary>
+        public IDisposable StartBatchScope()
+        {
+            var batch = new ValueChangeBatch();
+            _batches.Push(batch);
+            return new BatchScope(this, batch);
+        }
+
         public void StartBatch()
         {
             _batches.Push(new ValueChangeBatch());
@@ -146,6 +157,33 @@
             _batches.Peek().AddValueChange(coreField, eventArgs);
         }
 
+        private class BatchScope : IDisposable
+        {
+            private readonly ValueChangeNotifier _notifier;
+            private readonly ValueChangeBatch _batch;
+
+            public BatchScope(ValueChangeNotifier notifier, ValueChangeBatch batch)
+            {
+                _notifier = notifier;
+                _batch = batch;
+            }
+
+            public void Dispose()
+            {
+                _notifier.EndBatchesThrough(_batch);
+            }
+        }
+
+        private void EndBatchesThrough(ValueChangeBatch batch)
+        {
+            // A batch that has already ended is no longer on the stack, so no other batch is
+            // closed in its place.
+            while (_batches.Contains(batch))
+            {
+                EndBatch();
+            }
+        }
+
         public void EndBatch()
         {
             // A call made while no batch is open does nothing.
